An enemy can end the game the moment it appears. While it fades in it is nearly invisible and stands still, yet its colliders already count a touch from the player as game over. If one spawns on top of the player, the player loses to something they could not see or avoid. The fade length is also fixed, so it cannot be shortened or turned off for a faster mode.

I want an opt-in way to make enemies harmless until their fade-in is finished. I also want the fade-in length to be configurable, where zero means the enemy appears and moves at once. Existing setups must behave exactly as they do today.

Today Start gets the rigidbody and sets speed to 0. It paints the sprite on mainGameObject with alpha 0 and starts a SolranorTweenAlpha that runs for a literal 0.3f to alpha 1. Only the tween's end event calls initSpeed, which picks the angle and speed and sets the velocity. So for the first 0.3 s the enemy is motionless and somewhere between fully transparent and fully opaque. The player check in onChildTriggerEnter has no notion of that phase. Any trigger contact tagged "Player" goes straight to GameDataManager.getInstance().setGameOver(), whether it comes from OnTriggerEnter2D on the enemy itself or from a child collider.

Take a concrete case. An enemy spawns where the player is standing, and the contact registers 0.1 s into the fade, when alpha is about 0.33. Under the present lines that contact ends the game, even though the enemy has no velocity yet and the player barely had a chance to see it. That is the gap. The visual language says "not here yet" while the collision logic says "fully dangerous".

I want two things from the component. The first is a boolean option that makes the enemy ignore player contacts while it is still fading in. The second is a public fade duration that replaces the 0.3f literal. Both become public fields with initialisers: fadeInDuration = 0.3f and harmlessWhileFading = false. A setup that assigns neither gets today's behaviour exactly. This matters because the enemy is built at runtime with AddComponent and a list of field assignments, and none of those touch the new fields. The gameplay test that watches alpha climb from below 1 to exactly 1 should keep passing. So should the test that expects no EnemyController to remain after a game over.

To know whether the enemy is still fading I add a private bool, fadingIn. Start sets it to true just before it starts the tween. initSpeed sets it to false as its first statement. I tie the end of the phase to initSpeed rather than to anything about the tween itself. initSpeed is the real moment the enemy becomes active, and it is public, so if some other code ever calls it directly the flag still follows. Before Start runs the field is false, which is also right. An enemy that has not started yet has no fade in progress.

I considered checking speed > 0 instead of a separate flag, since speed is already 0 until initSpeed runs. The speed comes from Random.Range(speedMin, speedMax), though. With a speedMin of 0 it could legitimately be 0 for a live enemy, and that enemy would then be harmless forever. A dedicated flag says what it means and does not depend on how the speed range is configured. I also considered reading the sprite's alpha, but that ties game rules to rendering and to whatever value the tween left behind.

The guard sits in onChildTriggerEnter, in the Player branch, before setGameOver. It returns early only when harmlessWhileFading and fadingIn are both true. The wall branch stays as it is. During the fade the velocity is zero, so a wall hit would force a zero vertical speed to -Abs or Abs of zero, which is still zero. It could still play the bounce sound and spawn particles, but that is existing behaviour and unrelated to the player.

The fade duration needs an edge case. A duration of zero or less makes little sense as a tween, and I do not want to depend on how SolranorTweenAlpha behaves with such a value. For fadeInDuration <= 0, Start skips the tween entirely. It sets the sprite colour to opaque white, new Color(1,1,1,1), and calls initSpeed directly. The enemy is visible and moving by the end of Start, and fadingIn is never set to true, so the option has nothing to guard. For positive durations the path is the old one with the literal swapped for the field.

I keep the subscription to EnemySpeedProcentManager as the last statement of Start in both paths. That keeps the default path's order identical: colour, tween, end event, start, subscribe. In the zero-duration path initSpeed already reads the current percentage from getProcent, so subscribing just after it loses nothing.

One subtlety of trigger semantics has to be stated honestly. OnTriggerEnter2D fires when a contact begins, not while it continues. Suppose the player is inside the enemy when the fade ends. With the option on, that contact was ignored when it began and will not fire again. The player is only caught by a new contact after the enemy starts moving. I treat this as the intended grace behaviour, because the player gets to walk out of an enemy that spawned on them. I document it on the field so nobody expects the overlap to be re-checked at the end of the fade. Re-checking would need stay or exit tracking for child colliders as well, and the child forwarding here only carries the enter event.

Other code may want to know the phase. That could be a test asserting that the enemy becomes dangerous at the right time, or a future spawner that avoids counting still-fading enemies. So I add a small public isFadingIn getter next to updateSpeedProcent. It returns the flag and nothing else.

Comments need mending. The header says the fade runs "over 0.3 s" and that only the tween's end calls initSpeed. Both become conditional, so I rewrite that part. It will describe fadeInDuration with its 0.3 default, the immediate start when the duration is 0 or less, and the effect of harmlessWhileFading. The comment in Start says speed stays 0 until the fade-in ends. That is still true when there is a fade, and I extend it to say that without one initSpeed runs at once.

Now the example under the new lines. With harmlessWhileFading left false, the 0.1 s contact still ends the game, as today. With it set true, that contact returns early and the game goes on. The enemy finishes its fade, initSpeed clears fadingIn, and the next player contact calls setGameOver as usual. With fadeInDuration set to 0, the sprite's alpha is 1 right after Start and the rigidbody already has a velocity with magnitude speed times getProcent(). Today the velocity would be zero for 0.3 s.

A test should pin down several things. With defaults, a player contact during the fade still triggers game over. With the option on, a contact during the fade does not, and a contact after the fade does. isFadingIn is true after Start with a positive duration and false once initSpeed has run. With a duration of 0, alpha is 1 and velocity is non-zero immediately after Start, and isFadingIn is false.

@@ -1,7 +1,10 @@
 /*
  * Moves one enemy: it fades in, flies off at a random angle below horizontal, wraps across the
  * side edges, bounces off walls and ends the game on touching the player. Start fades the sprite
- * alpha from 0 to 1 over 0.3 s, and only the tween's end calls initSpeed to give it velocity. Its
+ * alpha from 0 to 1 over fadeInDuration seconds (0.3 by default), and only the tween's end calls
+ * initSpeed to give it velocity; a duration of 0 or less skips the tween and calls initSpeed at
+ * once. With harmlessWhileFading set, touching the player before initSpeed has run does not end
+ * the game. Its
  * speed is scaled by a percentage that EnemySpeedProcentManager pushes through updateSpeedProcent,
  * subscribed in Start and removed in OnDestroy. Hits on child colliders arrive through
  * onChildTriggerEnter.
@@ -18,19 +21,35 @@
 	public float speedMin;
 	public float angleSpawnMin;
 	public float angleSpawnMax;
+	// Seconds the sprite takes to fade from alpha 0 to 1 before the enemy starts moving. A value
+	// of 0 or less shows the sprite fully at once and starts moving in Start.
+	public float fadeInDuration = 0.3f;
+	// When true, player contacts that begin during the fade-in are ignored. Unity reports a
+	// trigger contact only when it begins, so a player still inside the enemy when the fade ends is
+	// only caught by the next contact that begins after it has started moving.
+	public bool harmlessWhileFading = false;
 	private Rigidbody2D rigidbodyOb;
 	private float speed;
+	// True from the start of the fade until initSpeed runs.
+	private bool fadingIn;
 	float mLastSound = -1;
 	// Use this for initialization
 	void Start () {
 		rigidbodyOb = GetComponent<Rigidbody2D>();
 		// Speed stays 0 until the fade-in ends, and updateSpeedProcent ignores changes while it is
-		// 0, so the enemy is still while fading.
+		// 0, so the enemy is still while fading. Without a fade, initSpeed runs here at once.
 		speed = 0;
-		mainGameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-		SolranorTweenAlpha tween = new SolranorTweenAlpha(mainGameObject, 0.3f, 1, SolranorTweenTransition.linear);
-		tween.addEndTweenEvent(initSpeed);
-		tween.start();
+		if(fadeInDuration>0) {
+			fadingIn = true;
+			mainGameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			SolranorTweenAlpha tween = new SolranorTweenAlpha(mainGameObject, fadeInDuration, 1, SolranorTweenTransition.linear);
+			tween.addEndTweenEvent(initSpeed);
+			tween.start();
+		} else {
+			// No fade: show the sprite fully and start moving, as the tween's end would.
+			mainGameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			initSpeed();
+		}
 		EnemySpeedProcentManager.getInstance().addUpdateSpeedEvent(updateSpeedProcent);
 	}
 	
@@ -51,6 +70,8 @@
 		EnemySpeedProcentManager.getInstance().removeUpdateSpeedEvent(updateSpeedProcent);
 	}
 	public void initSpeed() {
+		// From here on the enemy counts as fully arrived, whoever called this.
+		fadingIn = false;
 		float angle = 0;
 		// Subtracting 90 degrees makes 0 point straight down; even enemy counts take the range
 		// right of down, odd counts the mirrored range left of it. With spawn angles 20 to 40, an
@@ -106,6 +127,10 @@
 				}
 			}
 		} else if(other.CompareTag("Player")) {
+			// A harmless enemy that is still fading in lets the player pass through.
+			if(harmlessWhileFading && fadingIn) {
+				return;
+			}
 			GameDataManager.getInstance().setGameOver();
 		}
 	}
@@ -119,4 +144,11 @@
 			rigidbodyOb.velocity = new Vector3(velocity.x*speed*procent, velocity.y*speed*procent);
 		}
 	}
+	/// <summary>
+	/// True from Start until initSpeed runs, that is while the sprite is fading in and the enemy
+	/// stands still. Always false when fadeInDuration is 0 or less.
+	/// </summary>
+	public bool isFadingIn() {
+		return fadingIn;
+	}
 }
